When the Sentry user id collection returns odd rows, such as an empty System Id, an application row with an empty Id, or a timestamp of 0001-01-01T00:00:00, the log does not say why. Today it says only that collection started and ended. A reader cannot tell whether the hardware UUID lookup returned nothing, which preferences files were read, which file had no identifier keys, or whether a timestamp was missing or stored as the wrong type. The log should explain each fallback, name the files involved, and say where the result was written, so support can diagnose a report from the log alone.

`Collect` runs a bash pipeline to get the hardware UUID. It then reads every `com.obvoto.*.plist` in the user's Preferences folder and builds at most one row per plist. Every fallback in that path is silent. If the pipeline prints nothing, `systemId` trims to an empty string and the System row is written with an empty Id. If a plist has no `client_identifier` key apart from `client_identifier_system_coefficient`, `findClientIdentifier.Count` is zero and the file adds no row, leaving no trace. If the identifier key for the derived application name is absent, `clientIdentifier` becomes `string.Empty`. If the timestamp is absent or not a `DateTime`, the `as DateTime?` cast yields null and `DateTime.MinValue` is written. The output file shows the symptom in each case, but neither the file nor the log shows the cause.

I want the log to record each of these decisions at the point where it is made, using values the method already holds. I use `_logger.LogInformation` with an interpolated string, because that is the only logging call this method makes today. That way the new lines stay in the file's own shape and rely on nothing else from the logger plugin.

The System row gets one line. When the trimmed output is empty, the line includes `systemIdCommand`, so it is clear what ran. Otherwise it logs the UUID found. The UUID already goes into the output file, so logging it exposes nothing new.

For the preferences loop, I log each file path before `_plist.Read`. The existing comment says Read throws when the root is not a dictionary. I considered wrapping Read in a try/catch that logs and rethrows, but the type of `preferencesFileContent` is only known through `var`, and that makes the wrapping awkward. Logging the path just before the call gives the same diagnosis: the last line before the exception names the file. The exception behaviour does not change. I also count the files read and the files that produced no row. The count happens in a new `else` branch of the `Count > 0` check, which logs that the file had no usable key. After the loop, one summary line gives both counts and the folder searched.

Inside the row-building branch, an empty `clientIdentifier` is logged together with the exact key looked up, `client_identifier_` plus `applicationName`. When `timestampValue` is null, I separate the two causes. A null `findClientIdentifierTimestamp.Value` means the key is missing. A non-null value means the key exists but holds some other type, and I log that type's name. This second case is the one most likely to confuse, because the plist clearly has a timestamp, yet the output shows `DateTime.MinValue`. The message also states the fallback value, formatted with the same `yyyy-MM-ddTHH:mm:ss` pattern as the row.

As an example, take a plist with only `client_identifier_studio_timestamp`, stored as a string. Today it yields the row with name `studio`, an empty Id and `0001-01-01T00:00:00`, and logs nothing about it. With the new lines the log shows the file being read, then that `client_identifier_studio` has no value, then that `client_identifier_studio_timestamp` is a String (probably, depending on how the plist plugin maps string values), not a date. A second example is a plist holding only `client_identifier_system_coefficient`. Today it disappears without a trace. Now it produces the "no client_identifier key" line and counts toward the without-identifier total. Finally, after `CreateFile`, I log the row count and `filePath`. The row count is `listPayload.Count`, so it includes the System row.

None of this changes the returned string, the file contents, the row order or any exception. The only observable difference is extra log lines. `preferencesFiles` is still enumerated exactly once, because I count inside the loop instead of calling a count on the sequence. A test with a fake logger should pin the messages for four cases: an empty UUID output, a plist whose only key is `client_identifier_system_coefficient`, a plist whose timestamp is a string, and a plist with a proper date. The date case must produce no timestamp message. The same test should also assert that the returned content matches what it was before.

@@ -55,13 +55,26 @@
         var systemIdCommand = "system_profiler SPHardwareDataType | awk '/UUID/ {print $3}'";
         var systemId = await _spawnProcess.ExecuteBashReturnOutput(systemIdCommand, cancellationToken);
         systemId = systemId.Trim();
+        if (string.IsNullOrEmpty(systemId))
+        {
+            _logger.LogInformation($"Hardware UUID is empty; no UUID in the output of: {systemIdCommand}");
+        }
+        else
+        {
+            _logger.LogInformation($"Hardware UUID found: {systemId}");
+        }
         // The System row has no timestamp, so it carries DateTime.MinValue, the same fallback used
         // for a missing application timestamp.
         listPayload.Add(("System", systemId, DateTime.MinValue.ToString("yyyy-MM-ddTHH:mm:ss")));
         
         var preferencesFiles = _directorySystem.GetFiles(_obvotoProductPreferencesPath, "com.obvoto.*.plist");
+        var preferencesFilesRead = 0;
+        var preferencesFilesWithoutIdentifier = 0;
         foreach (var preferencesFile in preferencesFiles)
         {
+            preferencesFilesRead++;
+            // Logged before reading so that, if Read throws, the last log line names the file.
+            _logger.LogInformation($"Reading preferences file {preferencesFile}");
             // Read assumes the plist root is a dictionary; any other root throws.
             var preferencesFileContent = _plist.Read(preferencesFile);
             // Keeps keys such as client_identifier_<app> and client_identifier_<app>_timestamp,
@@ -85,6 +98,11 @@
                 var findClientIdentifierName =
                     findClientIdentifier.FirstOrDefault(x => x.Key == "client_identifier_" + applicationName);
                 var clientIdentifier = findClientIdentifierName.Value?.ToString() ?? string.Empty;
+                if (string.IsNullOrEmpty(clientIdentifier))
+                {
+                    _logger.LogInformation(
+                        $"{preferencesFile}: no value for client_identifier_{applicationName}, writing an empty Id");
+                }
 
                 var findClientIdentifierTimestamp = findClientIdentifier.FirstOrDefault(x =>
                     x.Key == "client_identifier_" + applicationName + "_timestamp");
@@ -92,11 +110,27 @@
                 // any other type falls back to DateTime.MinValue.
                 var timestampValue = findClientIdentifierTimestamp.Value as DateTime?;
                 var timestamp = timestampValue ?? DateTime.MinValue;
+                if (timestampValue == null)
+                {
+                    var timestampReason = findClientIdentifierTimestamp.Value == null
+                        ? "is missing"
+                        : $"is a {findClientIdentifierTimestamp.Value.GetType().Name}, not a date";
+                    _logger.LogInformation(
+                        $"{preferencesFile}: client_identifier_{applicationName}_timestamp {timestampReason}, writing {DateTime.MinValue:yyyy-MM-ddTHH:mm:ss}");
+                }
                 var timestampString = timestamp.ToString("yyyy-MM-ddTHH:mm:ss");
                 
                 listPayload.Add((applicationName, clientIdentifier, timestampString));
             }
+            else
+            {
+                preferencesFilesWithoutIdentifier++;
+                _logger.LogInformation($"{preferencesFile}: no client_identifier key, no row added");
+            }
         }
+
+        _logger.LogInformation(
+            $"Read {preferencesFilesRead} preferences file(s) from {_obvotoProductPreferencesPath}; {preferencesFilesWithoutIdentifier} had no client identifier");
 
         // Rows are ordered with the default string comparison, so System is placed among the
         // application rows rather than always first.
@@ -117,6 +151,7 @@
         
         var filePath = _fileSystem.PathCombine(output, SentryUserIdFileName);
         _fileSystem.CreateFile(filePath, content);
+        _logger.LogInformation($"Wrote {listPayload.Count} row(s) to {filePath}");
         
         _logger.LogInformation("Collect Sentry User Ids end!");
         return content;
